Gesture names and shape descriptions always come back wrapped in single quotes, so a screen that shows one as a heading, in bold, or inside its own quotation marks must strip them itself. Callers should be able to ask for the same text without the quotes. Existing lookups must keep returning exactly what they return today, and the unquoted instruction text should read the same either way.

Escape and Unescape store the single quotes inside the literals. The key qqmm gives 'tap' with the quotes as part of the string, and prln gives 'one filled circle' in the same way. The comment on Escape says as much: a caller inserting the result into a sentence gets the quotes with it. That suits running text, but not a caption or a styled label, where the quotes are noise, and today the only way to lose them is for the caller to trim the returned string.

I want the choice to sit where the text is defined, so I give each of the two methods an overload with a quoted flag. The one-argument methods stay, with the same signatures, and simply pass true. An optional parameter on the existing methods looks shorter, but the class implements ITextTransformer, which probably declares the one-argument forms, and a method with an extra optional parameter does not satisfy such a member. Separate overloads avoid that question and also leave existing call sites alone.

Inside the overloads the literals hold the bare words, and a small private Quote helper adds the marks when asked. The alternative is to keep the quoted literals and trim them on the way out, but that would also eat an apostrophe that genuinely begins or ends some future text. Writing each phrase twice, once with quotes and once without, invites the two copies to drift. With Quote, each phrase exists once and the decoration is a separate step.

Take qqmm. Escape("qqmm") gives 'tap' with its quotes now and still does afterwards, because it goes through Escape(key, true). Escape("qqmm", false) gives tap. Likewise Unescape("prln", false) gives one filled circle, while Unescape("prln") keeps the quotes. The pqmm instructions are plain sentences with no quotes in the first place, so that entry does not go through Quote and returns the same text whatever the flag says. An unknown key must still give an empty string and not a pair of empty quotes; since Quote is applied only on a matched entry, the fallback in Escape is untouched by it, and I keep Unescape the same way.

Two comments need care. The file's opening comment calls the gesture names and shape descriptions quoted without qualification, and the class summary says the lookups depend only on the key; both become inaccurate once a flag exists, so I reword them. A test should pin all six quoted phrases through the one-argument methods character for character, the same six without quotes through the overloads, pqmm being identical for true and false, and an unknown key giving an empty string in both modes. The first group matters most, because it guards what current callers receive.

@@ -2,14 +2,15 @@
  * Maps short fixed keys to display text for a user interface, and returns an empty string when a
  * key is unknown. ResourceStrings keeps three separate key sets behind three lookup methods.
  * Normalize covers the large set of labels, and some of these join a base word to text fetched
- * from GetLanguageName. Escape returns quoted gesture names, and Unescape returns quoted shape
- * descriptions and one set of instructions. Each method compares the key against its literals one
+ * from GetLanguageName. Escape returns gesture names, and Unescape returns shape descriptions and
+ * one set of instructions; the names and descriptions are quoted unless the caller asks for the
+ * bare text. Each method compares the key against its literals one
  * by one using exact, case-sensitive matching, so the same key can give different results
  * depending on which method is called.
  */
 namespace DalraVel {
 /// <summary>
-/// The class declares no fields. The three lookup methods therefore depend only on the key and, for
+/// The class declares no fields. The lookup methods therefore depend only on their arguments and, for
 /// the language entries, on whatever GetLanguageName returns.
 /// </summary>
 public class ResourceStrings : ResourceLoaderBase, ITextTransformer {
@@ -254,21 +255,41 @@
     /// gets the quotes with it.
     /// </summary>
     public string Escape(string key) {
-        if(key =="qqmm") { return "'tap'"; }
-        if(key =="dglp") { return "'double tap'"; }
-        if(key =="mmhn") { return "'press and hold'"; }
+        return Escape(key, true);
+    }
+
+    /// <summary>
+    /// Same keys as above. When quoted is false, the surrounding single quotes are left out.
+    /// </summary>
+    public string Escape(string key, bool quoted) {
+        if(key =="qqmm") { return Quote("tap", quoted); }
+        if(key =="dglp") { return Quote("double tap", quoted); }
+        if(key =="mmhn") { return Quote("press and hold", quoted); }
         // Unknown, null or empty keys give "", as in Normalize.
         return "";
     }
 
+    // Applied only to matched entries, so an unknown key never turns into a pair of empty quotes.
+    private static string Quote(string text, bool quoted) {
+        return quoted ? "'"+text+"'" : text;
+    }
+
     /// <summary>
     /// A third independent key set, matched the same exact way. The first three results are quoted
     /// phrases in the same style as Escape's results, while the fourth is unquoted sentences.
     /// </summary>
     public string Unescape(string key) {
-        if(key =="grgm") { return "'two empty concentric circles'"; }
-        if(key =="prln") { return "'one filled circle'"; }
-        if(key =="nrln") { return "'one large empty circle containing one smaller filled circle'"; }
+        return Unescape(key, true);
+    }
+
+    /// <summary>
+    /// Same keys as above. When quoted is false, the first three results lose their single quotes;
+    /// the fourth has none and is the same either way.
+    /// </summary>
+    public string Unescape(string key, bool quoted) {
+        if(key =="grgm") { return Quote("two empty concentric circles", quoted); }
+        if(key =="prln") { return Quote("one filled circle", quoted); }
+        if(key =="nrln") { return Quote("one large empty circle containing one smaller filled circle", quoted); }
         // This is the only entry that returns complete sentences ending in a period. Any layout
         // showing it should expect text much longer than any label from Normalize.
         if(key =="pqmm") { return "Touch with finger and slide until the desired size of the module is obtained. Raise the finger and the module will be set up and ready for use."; }
